Once the boss enters its second phase, a hero who keeps a distance meets nothing new: between spitfires the boss just walks. Give it a second-phase ranged attack. The head winds up visibly, breathes at the floor, and sends low flames forward along the ground that hurt heroes they touch and then burn out. Easy should send one flame, normal two and hard three. It should only be picked when a living hero is ahead and within reach, never twice without another attack between, and never by props. Nothing from it may survive the boss's death. First-phase behaviour must not change.

The attack choice runs in a fixed order. The one-time transition comes first, then a coin toss for a spitfire, then a sweep when PosX is below 160, a neck whack when the hero is closer than 192, and otherwise a move. Apart from the transition, nothing in that order depends on the phase. A hero who stays 192 or more away therefore sees the same spitfire-or-walk pattern before and after the second phase starts, and keeping away is the safest way to play it.

The place to change this is the last branch, the one that falls through to a move. Sweeps and neck whacks already cover their own ranges, so I leave those conditions and the spitfire toss as they are. A new branch between the neck whack and the move only takes turns that would have been spent walking.

The new attack needs a head pose, and the class already has neckanim_ShootGround as a head animation index. I build the state on it. Whether the head's animation file really holds a usable entry at that index still has to be checked, because SetAnimation would probably fail on a missing one. I would confirm that before anything else.

For the damage I considered reusing MineLauncher, since it is already here and updates on every frame. It is set up for launches from a fixed point and for dropping mines straight down, which is a threat from above. What is missing is something low and moving that the hero has to jump. A small GroundFlame class that owns a box, an emitter and the distance it has travelled is simpler than bending the launcher into a second role.

Each flame is 32 wide and 40 high, moves 5 per unit of timeDelta and goes out once it has covered 640. The box sits on the floor, so its top is 40 above it. I take the floor height from the lower edge of the feet, using limbs 7 and 16, the limbs the foot boxes are built from. The flame starts at the front edge of headMask and always travels toward higher X, the side the spitfire breath is placed on.

Flames have to move independently of the state, because the last one is still crossing the floor when the head has finished and the boss goes back to waiting. So they advance in Update beside mineLauncher.Update(), which already runs whatever the state. They run before the state switch, so a flame launched by the handler first moves on the following update. A flame that reaches its range is extinguished before the hero check, so it cannot hit on its final step.

Take a normal-difficulty second phase with the boss at PosX 500 and a hero 300 ahead of the head. Today, if the spitfire toss fails, the boss walks. Now the same turn has a second toss: a zero gives the ground attack and anything else still gives the walk. With timeDelta at 1, the flame's leading edge is 32 + 5n past its start after n updates, so it is at 297 after 53 updates and 302 after 54. That leaves a clear moment to jump.

A hero only 150 away at the same PosX still gets a neck whack, because that branch is tested first. A hero 700 ahead is beyond the 640 range and gets the walk, without the extra toss being drawn at all. I keep the toss last in the condition for that reason: in the first phase no additional random number is consumed, so the sequence of choices there is untouched.

The eligibility test has a few separate parts. Props are excluded, as they are for the spitfire. Dead heroes are ruled out before ClosestHero is called, since I do not want to depend on what it returns then. The hero must be ahead of the head, because the flames only go one way. No earlier flame may still be burning, because each slot is reused by the next volley and relaunching a live one would make it jump back to the mouth.

lastMove covers the no-repeat rule. A move does not write to it, so after a ground attack the next one has to wait for a sweep, a neck whack or a spitfire, however many walks come between. That is the same rule spitfires follow, and it stops the boss alternating walk and flame against a hero who never closes in. The comment on lastMove has to say so, because it currently names only spitfires and sweeps.

The wind-up freezes the head past time 160 and holds it for 100 time units, then it screams and continues. Past time 300 it freezes again while the breath pours, and a flame leaves every 50 units of counter. Hard therefore launches at 50, 100 and 150, with 250 units between neighbouring flames. Those head times are chosen by feel for this pose and may need tuning. I also accept Finished wherever I test a time, so an animation shorter than 160 or 300 cannot leave the boss stuck in this state.

The count follows difficulty in the constructor, with a default and then overrides for easy and hard. The array is exactly as long as the volley, so one number serves for both storage and the launch limit. Each emitter loads BatemanBreath.xml and has its gravity pointed upward so the fire licks up from the floor. The emitters join the scene the same way the charge particles do, so whatever cleans those up at the end of the stage probably covers these too.

Death is the case that is easiest to miss. Destroy clears states and sets isDead, but it knows nothing about flames, and I expect the AI stops updating at that point. A live flame would then hang in place and keep emitting. Destroy therefore asks the AI to cancel the attack: all flames go out, unlaunched ones count as spent, and the breath stops if this state started it. I do not touch a breath started by a spitfire, since that is a separate matter.

A test should pin down the choice first: first phase, props, dead heroes, a hero behind the head, a hero 640 or more ahead, and lastMove already being this attack must all fall through to the move. It should then check one, two and three launches by difficulty, a flame going out after 128 updates at timeDelta 1, and no active flame after the second Destroy call. AddEnemyEvent creates the boss with an owner, 10 and a level, and that constructor call is unaffected.

@@ -92,8 +92,8 @@
         }
         
         /// <summary>
-        /// When true, the AI randomises its timing and directions, never chooses SpitFire, starts
-        /// walking without a wind-up, and leaves the background music alone.
+        /// When true, the AI randomises its timing and directions, never chooses SpitFire or
+        /// ShootGround, starts walking without a wind-up, and leaves the background music alone.
         /// </summary>
         public bool IsProp{get;set;}
 
@@ -250,6 +250,8 @@
                 states.Clear();
                 health = 0;
                 isDead = true;
+                // Flames still crossing the floor must not outlive the boss.
+                ((BatemanAI)ai).CancelShootGround();
                 SoundEngine.PlaySound("batemandie");
                 head.CurrentAnim.FrameList[2].TweenTiles[1].Rot = new Vector3(0, 0, 90);
                 head.CurrentAnim.FrameList[3].TweenTiles[1].Rot = new Vector3(0, 0, 90);
@@ -511,8 +513,9 @@
             /// </summary>
             protected RectangleF spikes;
             /// <summary>
-            /// Set by SetSweep, SetNeckWhack and SetSpitFire but not by SetMove. It prevents two
-            /// spitfires in a row and prevents forcing a sweep right after one.
+            /// Set by SetSweep, SetNeckWhack, SetSpitFire and SetShootGround but not by SetMove. It
+            /// prevents two spitfires or two ground attacks without another attack in between, and
+            /// prevents forcing a sweep right after one.
             /// </summary>
             protected int lastMove;
             protected float counter;
@@ -605,6 +608,103 @@
             /// straight down.
             /// </summary>
             protected MineLauncher mineLauncher;
+
+            /// <summary>
+            /// A low flame that runs along the floor toward higher X until it has covered its
+            /// range. It only moves itself; the AI checks its mask against the heroes.
+            /// </summary>
+            protected class GroundFlame
+            {
+                /// <summary>
+                /// Distance covered per unit of timeDelta.
+                /// </summary>
+                public const float Speed = 5;
+                /// <summary>
+                /// Distance after which the flame burns out.
+                /// </summary>
+                public const float TravelRange = 640;
+
+                protected RectangleF mask;
+                protected CustomParticleSystem particles;
+                protected float travelled;
+
+                public RectangleF Mask
+                {
+                    get
+                    {
+                        return mask;
+                    }
+                }
+
+                public bool IsActive
+                {
+                    get;
+                    private set;
+                }
+
+                public GroundFlame(CustomParticleSystem particleSystem)
+                {
+                    mask = new RectangleF(0, 0, 32, 40);
+                    particles = particleSystem;
+                    // Negative gravity makes the fire rise from the floor.
+                    particles.Settings.Gravity = new Vector3(0, -500, 0);
+                    particles.AutoAdding = false;
+                }
+
+                /// <summary>
+                /// Lights the flame with its left edge at startX and its base on groundY.
+                /// </summary>
+                public void Launch(float startX, float groundY)
+                {
+                    mask.X = startX;
+                    mask.Y = groundY - mask.Height;
+                    travelled = 0;
+                    IsActive = true;
+                    PlaceParticles();
+                    particles.AutoAdding = true;
+                }
+
+                public void Advance(float timeDelta)
+                {
+                    float step = Speed * timeDelta;
+                    mask.X += step;
+                    travelled += step;
+                    PlaceParticles();
+                    if (travelled >= TravelRange)
+                    {
+                        Extinguish();
+                    }
+                }
+
+                public void Extinguish()
+                {
+                    IsActive = false;
+                    particles.AutoAdding = false;
+                }
+
+                /// <summary>
+                /// Keeps the emitter at the middle of the flame's base.
+                /// </summary>
+                protected void PlaceParticles()
+                {
+                    particles.PosX = mask.X + mask.Width / 2;
+                    particles.PosY = mask.Y + mask.Height;
+                }
+            }
+
+            /// <summary>
+            /// Time the breath pours on the floor before each flame leaves.
+            /// </summary>
+            protected const float groundFlameInterval = 50;
+            /// <summary>
+            /// Flames of one ground attack; its length is the number launched per attack and
+            /// depends on the difficulty.
+            /// </summary>
+            protected GroundFlame[] groundFlames;
+            /// <summary>
+            /// Number of flames the current ground attack has launched so far.
+            /// </summary>
+            protected int flamesLaunched;
 
             /// <summary>
             /// State values compared against state in the Update switch.
@@ -617,6 +717,7 @@
                 public const int SpitFire = 3;
                 public const int Sweep = 4;
                 public const int Transition = 5;
+                public const int ShootGround = 6;
             }
 
             /// <summary>
@@ -670,6 +771,29 @@
                 charge.AutoAdding = false;
                 charge.Depth = 3;
 
+                // One flame on easy, two on normal and three on hard.
+                int flameCount = 2;
+                if (Parasitus.GameDifficulty == Difficulty.Easy)
+                {
+                    flameCount = 1;
+                }
+                if (Parasitus.GameDifficulty == Difficulty.Hard)
+                {
+                    flameCount = 3;
+                }
+                effectPath = StringHelper.Home + "Effects\\\\BatemanBreath.xml";
+                emitterNode = RennoviaGlobal.GetRootNode(effectPath);
+                groundFlames = new GroundFlame[flameCount];
+                for (int i = 0; i < groundFlames.Length; i++)
+                {
+                    CustomParticleSystem flame = new CustomParticleSystem(sceneManager, Vector3.Zero, camera, 2, "BatemanGroundFire" + i);
+                    flame.Import(emitterNode);
+                    sceneManager.AddLayer(flame);
+                    flame.Depth = 3;
+                    groundFlames[i] = new GroundFlame(flame);
+                }
+                flamesLaunched = 0;
+
 
 
                 mineLauncher = new MineLauncher(ownerCharacter);
@@ -779,11 +903,12 @@
             public override void Update()
             {
 
-                // The mine launcher, the spikes and the heartbeat run on every update whatever the
-                // state; only the state handler below depends on state.
+                // The mine launcher, the ground flames, the spikes and the heartbeat run on every
+                // update whatever the state; only the state handler below depends on state.
                 headMask.X = frank.head.Limbs[7].Centre.X - headMask.Width / 2;
                 headMask.Y = frank.head.Limbs[7].Centre.Y - headMask.Height / 2;
                 mineLauncher.Update();
+                UpdateGroundFlames();
                 CheckSpikes();
                 HeartBeat();
 
@@ -804,6 +929,9 @@
                     case BatemanAIAIStates.SpitFire:
                         HandleSpitFire();
                         break;
+                    case BatemanAIAIStates.ShootGround:
+                        HandleShootGround();
+                        break;
                     case BatemanAIAIStates.Transition:
                         HandleTransition();
                         break;
@@ -830,8 +958,9 @@
             /// Checks in priority order. The one-time transition comes first. Next, a spitfire is
             /// chosen when Gus.NextInt(0, 2) returns 0, unless the last move was a spitfire or the
             /// boss is a prop. Otherwise the choice is a sweep near the left edge (PosX below 160),
-            /// a neck whack when the hero is within 192 units, or a move. For example, at PosX 500
-            /// with the hero 150 away, the result is a neck whack.
+            /// a neck whack when the hero is within 192 units, or a move. When CanShootGround
+            /// allows it, a second draw of 0 replaces that move with a ground attack. For example,
+            /// at PosX 500 with the hero 150 away, the result is a neck whack.
             /// </summary>
             protected void ChooseNextAttack()
             {
@@ -856,6 +985,10 @@
                 else if (frank.HorizontalDistanceFromHero < 192)
                 {
                     SetNeckWhack();
+                }
+                else if (CanShootGround() && Gus.NextInt(0, 2) == 0)
+                {
+                    SetShootGround();
                 }
                 else
                 {
@@ -1372,6 +1505,168 @@
                         frank.FinishAttack();
                     }
 
+                }
+            }
+
+            /// <summary>
+            /// The ground attack belongs to the second phase and is never used by props or twice
+            /// without another attack in between. The flames only run toward higher X, so the
+            /// closest hero must be in front of the head and within their range.
+            /// </summary>
+            protected bool CanShootGround()
+            {
+                if (!frank.SecondPhase || frank.IsProp || objectLayer.HerosDead)
+                {
+                    return false;
+                }
+                if (lastMove == BatemanAIAIStates.ShootGround)
+                {
+                    return false;
+                }
+                // The flames are reused, so all of them must have burnt out first.
+                for (int i = 0; i < groundFlames.Length; i++)
+                {
+                    if (groundFlames[i].IsActive)
+                    {
+                        return false;
+                    }
+                }
+                float distance = ClosestHero().CentrePos.X - (headMask.X + headMask.Width);
+                return distance > 0 && distance < GroundFlame.TravelRange;
+            }
+
+            /// <summary>
+            /// The body holds its wait animation while the head breathes at the floor.
+            /// </summary>
+            protected void SetShootGround()
+            {
+                state = BatemanAIAIStates.ShootGround;
+                frank.SetAnimation(Bateman.anim_Wait);
+                frank.head.SetAnimation(Bateman.neckanim_ShootGround);
+                lastMove = state;
+                counter = 0;
+                flamesLaunched = 0;
+                lockedOn = false;
+                preWalked = false;
+            }
+
+            /// <summary>
+            /// Prepare phase: the head freezes at time 160 and resumes with a scream after 100 time
+            /// units. Active phase: the head freezes again at time 300 and breathes at the floor
+            /// until every flame has left, then finishes its animation and returns to Wait. The
+            /// Finished checks keep a shorter animation from stalling the state.
+            /// </summary>
+            protected void HandleShootGround()
+            {
+                TweenAnimation headAnim = frank.head.CurrentAnim;
+
+                if (!preWalked)
+                {
+                    if ((headAnim.AnimTime > 160 || headAnim.Finished) && headAnim.Animate)
+                    {
+                        headAnim.Animate = false;
+                    }
+
+                    if (!headAnim.Animate)
+                    {
+                        counter += timeDelta;
+                        if (counter > 100)
+                        {
+                            preWalked = true;
+                            counter = 0;
+                            headAnim.Animate = true;
+                            SoundEngine.PlaySound("batemanscream");
+                        }
+                    }
+                    return;
+                }
+
+                if (flamesLaunched < groundFlames.Length)
+                {
+                    if (headAnim.AnimTime > 300 || headAnim.Finished)
+                    {
+                        headAnim.Animate = false;
+                        beam.PosX = headMask.X + headMask.Width / 2;
+                        beam.PosY = headMask.Y + headMask.Height;
+                        beam.AutoAdding = true;
+
+                        counter += timeDelta;
+                        if (counter >= groundFlameInterval)
+                        {
+                            counter = 0;
+                            LaunchGroundFlame();
+                        }
+
+                        if (flamesLaunched >= groundFlames.Length)
+                        {
+                            beam.AutoAdding = false;
+                            headAnim.Animate = true;
+                        }
+                    }
+                }
+                else if (headAnim.Finished)
+                {
+                    SetWait();
+                    frank.FinishAttack();
+                }
+            }
+
+            /// <summary>
+            /// Starts the next flame at the front of the head. The floor is taken from the lower
+            /// edge of whichever foot is lower.
+            /// </summary>
+            protected void LaunchGroundFlame()
+            {
+                Limb left = frank.actor.Limbs[7];
+                Limb right = frank.actor.Limbs[16];
+                float groundY = Math.Max(left.Centre.Y + left.Dimensions.Y / 2,
+                    right.Centre.Y + right.Dimensions.Y / 2);
+
+                groundFlames[flamesLaunched].Launch(headMask.X + headMask.Width, groundY);
+                flamesLaunched++;
+                SoundEngine.PlaySound("GrenadeLauncherExplosion");
+            }
+
+            /// <summary>
+            /// Moves every burning flame and checks it for a hit of strength 5. This is
+            /// independent of the state because flames outlast the attack that launched them.
+            /// </summary>
+            protected void UpdateGroundFlames()
+            {
+                for (int i = 0; i < groundFlames.Length; i++)
+                {
+                    if (!groundFlames[i].IsActive)
+                    {
+                        continue;
+                    }
+                    groundFlames[i].Advance(timeDelta);
+                    if (!groundFlames[i].IsActive)
+                    {
+                        continue;
+                    }
+
+                    Character ownerChar = terrain.IsCollidingWithHero(groundFlames[i].Mask);
+                    if (ownerChar != null)
+                    {
+                        frank.CheckAttack(ownerChar.Rect, 5f);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Called when the boss dies: puts out all flames, counts the remaining ones as
+            /// launched so none can follow, and stops the breath if this attack started it.
+            /// </summary>
+            public void CancelShootGround()
+            {
+                for (int i = 0; i < groundFlames.Length; i++)
+                {
+                    groundFlames[i].Extinguish();
+                }
+                flamesLaunched = groundFlames.Length;
+                if (state == BatemanAIAIStates.ShootGround)
+                {
+                    beam.AutoAdding = false;
                 }
             }
 
